Pasting text into the vault browser grid can lose data without anyone noticing. Lines that run past the last row are dropped, cells past the last visible column are dropped, and values a validator refuses without a message are skipped. The host only learns that the paste has ended.

After each text paste, a host application should be able to find out how many cells were written, refused or dropped, how many non-blank lines did not fit, and which error, if any, stopped it. Which cells get pasted, the error display and non-text pastes must stay as they are.

The paste loop in PasteFromClipboard has three ways of discarding what the user copied, and none leaves a trace. When modifyRow + i reaches RowCount, the loop breaks and the remaining lines are gone. When startCol + j reaches VisibleColumns.Count, the rest of that line is gone. When IsValidPasteValue returns false and errorText is empty, the value is passed over. Only a refusal with error text becomes visible, because it throws and the catch block shows it.

The events around the paste do not help. StartPasteFromClipboard and EndPasteFromClipboard are internal and carry EventArgs.Empty, so even code that can subscribe learns only that the paste is over. ValidatePasteValue is public, but it fires for a value about to be written, and a line or cell that falls outside the grid never gets that far. A host that wants to say "two of your lines did not fit" has nothing to build on.

Take a grid with ten rows and the focus on row handle 8, and a clipboard holding "a", "b", "c" and "d", each followed by CRLF. The split gives five entries, the last one empty. Today "a" goes to row 8 and "b" to row 9, then 8 + 2 is not below 10 and the loop breaks. The user sees two changed cells and no hint about "c" and "d". With the new lines the writes are identical, assuming both values are accepted, but the host receives PastedCells 2 and DroppedLines 2.

The width case works the same way. With four visible columns and the focus in visible index 3, the line "x", "y", "z" separated by tabs writes "x" and breaks at j equal to 1. Today that is silent. Afterwards the result says PastedCells 1 and DroppedCells 2, and DroppedLines stays 0 because the line itself did land on a row.

I want a new public event, PasteCompleted, with its own argument class holding the four counts and the error. Changing EndPasteFromClipboard to carry the data is tempting, since it fires at the right moment, but it is internal and typed as a plain EventHandler, and the control itself probably subscribes to it. Changing its type or visibility risks existing handlers for no gain. Showing a message box from the grid is the other option, but whether a partial paste deserves an interruption is the host's decision, and existing hosts should not suddenly get new dialogs.

What counts as dropped needs care, because copied text often ends in CRLF or carries trailing tabs. Counting every entry past the last row would report the empty fifth entry above as a lost line, and a host would warn about nothing. So I count only lines that are not blank, and only cells that are not blank. A line made of nothing but tabs counts as blank too, since a tab is whitespace, which fits the existing comment saying all-whitespace lines are skipped. A repeated caption line past the end would probably still be counted as dropped, which I accept.

For refusals I increment RejectedCells as soon as validation says no, before the check on errorText. That way the refused value that stops the paste is included along with the quiet ones. The pasted count goes up only after SetRowCellValue returns, so if that call throws, the cell is not claimed as written. When an exception ends the loop, whatever comes after it was never examined, so the counts describe progress up to that point. The Error property tells the host which situation it is in, and the class comment says so explicitly.

The catch block keeps showing the exception exactly as it does now; it merely remembers it first. PasteCompleted is raised after EndPasteFromClipboard, so any work attached to the end of the paste is finished before host code runs and perhaps reads the grid. The order of the existing two events does not move. Non-text content still goes to the base paste and returns early, so the new event is not raised there, and the method summary has to say that about all three events.

Compatibility looks safe. ValidatePasteValue keeps its signature and its meaning, the override of PasteFromClipboard keeps its shape, and a host that does not subscribe sees the same behaviour as before. The counting only runs beside the existing branches: both breaks stay where they are, and the condition around SetRowCellValue is unchanged. Two comments would become misleading, the one about quiet skipping and the one about the end event after a failure, so I correct them as well.

A test should pin down the two overflow examples, including the trailing CRLF that must not inflate DroppedLines. It should also have one subscriber refuse a value without text, expecting RejectedCells 1 with Error null, and one refuse with text, expecting RejectedCells 1 with Error set and the earlier cells still counted as pasted. Finally, it should check that the new event arrives once per text paste, after the end event, and not at all when the clipboard holds no text.

@@ -384,11 +384,16 @@
             internal event EventHandler StartPasteFromClipboard;
             internal event EventHandler EndPasteFromClipboard;
             public event EventHandler<ValidatePasteValueEventArgs> ValidatePasteValue;
-
-
-            /// <summary>
-            /// Non-text clipboard content goes to the base paste, and in that case neither the
-            /// start nor the end event is raised. Text is split into lines on CRLF and into cells
+            /// <summary>
+            /// Raised after every text paste, including one stopped by an error, with a summary of
+            /// what was written and what was left out.
+            /// </summary>
+            public event EventHandler<PasteCompletedEventArgs> PasteCompleted;
+
+
+            /// <summary>
+            /// Non-text clipboard content goes to the base paste, and in that case none of the
+            /// start, end and completed events is raised. Text is split into lines on CRLF and into cells
             /// on tabs, then written from the focused row and the focused column's visible index.
             /// </summary>
             public override void PasteFromClipboard()
@@ -411,15 +416,22 @@
                 // Only "\r\n" separates lines, so text with bare "\n" endings is read as one line.
                 // A trailing CRLF produces an empty last entry, which the empty-line check skips.
                 var lines = text.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+                int pastedCells = 0;
+                int rejectedCells = 0;
+                int droppedCells = 0;
+                int droppedLines = 0;
+                Exception pasteError = null;
 
                 try
                 {
 
                     for (var i = 0; i < lines.Length; i++)
                     {
-                        // Paste never adds rows; lines past the last row are dropped.
+                        // Paste never adds rows; lines past the last row are dropped, and the
+                        // non-blank ones are counted.
                         if (modifyRow + i >= RowCount)
                         {
+                            droppedLines = lines.Skip(i).Count(line => !String.IsNullOrWhiteSpace(line));
                             break;
                         }
                         // Empty and all-whitespace lines are skipped without changing modifyRow,
@@ -455,24 +467,28 @@
                         for (var j = 0; j < values.Length; j++)
                         {
 
-                            // Cells beyond the last visible column are dropped for that line.
+                            // Cells beyond the last visible column are dropped for that line, and
+                            // the non-blank ones are counted.
                             if (startCol + j >= VisibleColumns.Count)
                             {
+                                droppedCells += values.Skip(j).Count(cell => !String.IsNullOrWhiteSpace(cell));
                                 break;
                             }
 
                             // Validate Paste Value here
                             string errorText;
                             var propName = VisibleColumns[startCol + j].FieldName;
-                            // A rejected value with no error text is skipped quietly. With error
-                            // text, the exception stops the rest of the paste, and cells already
-                            // written stay changed.
+                            // A rejected value with no error text is skipped and only counted. With
+                            // error text, the exception stops the rest of the paste, and cells
+                            // already written stay changed.
                             if (IsValidPasteValue(propName, modifyRow + i, values[j], out errorText))
                             {
                                 SetRowCellValue(modifyRow + i, VisibleColumns[startCol + j], values[j]);
+                                pastedCells++;
                             }
                             else
                             {
+                               rejectedCells++;
                                if (!String.IsNullOrEmpty(errorText))
                                {
                                    throw new Exception(errorText);
@@ -485,7 +501,8 @@
                 catch (Exception ex)
                 {
                     // Shows errors from validation or from SetRowCellValue without rethrowing, so
-                    // the end event below is still raised after a failure.
+                    // both events below are still raised after a failure.
+                    pasteError = ex;
                     Autodesk.DataManagement.Client.Framework.Forms.Library.ShowError(ex, null);
                 }
 
@@ -493,6 +510,12 @@
                 if (EndPasteFromClipboard != null)
                 {
                     EndPasteFromClipboard(this, EventArgs.Empty);
+                }
+
+                // Report the outcome once the end event has been handled
+                if (PasteCompleted != null)
+                {
+                    PasteCompleted(this, new PasteCompletedEventArgs(pastedCells, rejectedCells, droppedCells, droppedLines, pasteError));
                 }
             }
 
@@ -702,6 +725,47 @@
 
         private delegate void delayedEndSortDelegate(ColumnView columnView);
         #endregion
+    }
+
+    /// <summary>
+    /// Event arguments for the PasteCompleted event. When Error is set, the counts cover only the
+    /// part of the text handled before the paste stopped.
+    /// </summary>
+    public class PasteCompletedEventArgs : EventArgs
+    {
+        public PasteCompletedEventArgs(int pastedCells, int rejectedCells, int droppedCells, int droppedLines, Exception error)
+        {
+            PastedCells = pastedCells;
+            RejectedCells = rejectedCells;
+            DroppedCells = droppedCells;
+            DroppedLines = droppedLines;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Number of cells written to the grid.
+        /// </summary>
+        public int PastedCells { get; private set; }
+
+        /// <summary>
+        /// Number of values refused by validation, with or without error text.
+        /// </summary>
+        public int RejectedCells { get; private set; }
+
+        /// <summary>
+        /// Number of non-blank cells beyond the last visible column.
+        /// </summary>
+        public int DroppedCells { get; private set; }
+
+        /// <summary>
+        /// Number of non-blank lines beyond the last row.
+        /// </summary>
+        public int DroppedLines { get; private set; }
+
+        /// <summary>
+        /// Error that stopped the paste, or null if it ran to the end.
+        /// </summary>
+        public Exception Error { get; private set; }
     }
 
     /// <summary>
